A group-buy discount row carries a Num and a Discount, but nothing says when the discount is earned, so each caller must compare counts itself. Let callers ask whether a given count earns a row's discount, and fetch a MainId's row only if it does.

The row exposes MainId, Num and Discount as bare public fields. Num carries no comment, and nothing near it says how it relates to Discount. From the names I take Num to be the count from which the group discount applies; that is probably the intended reading, but it should be checked against the config owners before this goes in. As things stand, any code that wants to know whether a discount is earned has to write the comparison itself, and one place using a strict comparison while another includes the boundary would disagree exactly at the threshold.

I want that rule to sit beside the data it interprets. An instance check on the row answers the question for code that already holds one, and a static lookup by MainId builds on it for code that only has a key and a count. The lookup goes through GetData, so it adds no second way of reading rows. I return the row rather than a bare Discount number, because a number would need some value for "not earned", and the field does not tell me its unit or which value would be neutral. Null already serves as the no-result answer at the end of the method just above.

Take a row with MainId 7, Num 5 and Discount 80. Today a caller gets those values and must decide alone what a count of 5 means. With the new lookup, key 7 with count 4 gives null, while counts 5 and 6 both give the row. A row whose Num is 0 is reached by a count of 0, which follows naturally from an inclusive comparison.

The lookup deliberately gives null both for a missing row and for a count that is too low; a caller that must tell them apart can fetch the row and ask it directly. The fields and their CSV attributes stay as they are, so existing readers are unaffected. A test should pin the counts just below, at and above Num, plus a key without a row.

@@ -21,6 +21,9 @@
 		/// </summary>
 		[CSVElement("k_MainId")]
 		public uint MainId;
+		/// <summary>
+		/// Count from which Discount applies; a count equal to Num already earns it.
+		/// </summary>
 		[CSVElement("i_Num")]
 		public int Num;
 		[CSVElement("i_Discount")]
@@ -132,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Serves the row for a MainId only when num_ earns its discount; null when there is no
+		/// such row or num_ is still below the row's Num.
+		/// </summary>
+		public static GroupBuyDiscountData GetReachedData(uint key, int num_)
+		{
+			GroupBuyDiscountData data = GetData(key);
+			return ((data != null) && data.IsReached(num_)) ? data : null;
+		}
+
+		/// <summary>
+		/// Tells whether num_ is enough to earn this row's Discount.
+		/// </summary>
+		public bool IsReached(int num_)
+		{
+			return num_ >= Num;
+		}
+
+		/// <summary>
 		/// All three fields are value types, so the clone is independent of the cached row.
 		/// </summary>
 		public virtual GroupBuyDiscountData Clone()
